When damage interrupts a track repair, all of its progress is lost. A vehicle hit six seconds into the ten-second repair starts again from zero, so one under steady fire may never get moving. We want an optional per-vehicle setting for how much of the progress survives an interruption, from nothing to everything. It must be off by default, so existing vehicles behave and read exactly as they do now. Kept progress should shorten the next repair of the same breakage only, and the status text should tell the player where the repair will resume.

Today a repair is nothing more than a deadline. Begin sets finish to Time.time plus 10f, and when Damage has added up enough loss it puts finish back to -1f and sets interruptedUntil one second ahead. The deadline is the only record of how far the work has got, so clearing it throws the progress away. The next Begin has nothing to start from and always asks for the full ten seconds.

The information is available at the moment of interruption, just before finish is cleared. Ten seconds minus the time left is the work done so far. I take that figure there, multiply it by a share between 0 and 1, store the result in kept, and let Begin subtract kept from the new deadline. Everything that works from the deadline, such as the percentage and the seconds remaining in Display, then comes out right without a second notion of progress.

A plain on/off switch is the obvious alternative, but I prefer a share. Begin's guard looks at Condition, charges and finish and not at interruptedUntil, so a caller can start again straight after an interruption. With everything kept, an interruption would then cost a player almost nothing. A share lets a vehicle be set somewhere between that and today's full loss. Raising the damage threshold would also make repairs easier to finish, but it changes when a repair is interrupted and leaves the cost of an interruption as it is.

Take a non-player vehicle with max 200 that begins at time 100, so finish is 110. At 106 its accumulated loss reaches 11, which is over the threshold of 10. Under the present lines finish becomes -1f, and a restart at 107 gives a deadline of 117. With the share at 0.5, the work done is 10 - (110 - 106) = 6, kept is 3, and the same restart gives 114. With the share at its default of 0, kept is 0 and the deadline is 117 as before.

A repeated interruption needs no special handling. The shortened deadline already includes what was carried over, so the work measured at the next interruption is the total and the share applies to that total. Starting from 3 seconds kept and interrupted 2 seconds later, the total is 5 and kept becomes 2.5, so it can go down as well as up. It also means that 0.5 does not guarantee a finish: if every attempt gets only 4 seconds, kept goes 2, 3, 3.5 and approaches 4, and the repair never completes. I think that is right for a partial setting, and a higher share is there for vehicles that should get through.

Kept work must not pass from one breakage to the next. I clear it in Hit, at the point where Condition becomes 0, because Begin refuses to start while Condition is 1 and kept therefore has no effect on a repair in between. A further hit on tracks that are already disabled returns before that point, so it does not wipe the progress. The leftover value can still be there after a repair completes, which is why the new status text checks Condition as well as kept.

Damage can also arrive once the deadline has passed but before the repair has been finished. The time left is then negative, and the work done would come out above ten seconds. I clamp it to between 0 and ten, so even a share of 1 gives a next deadline of about now and never one in the past. The share itself is clamped when it is set, since a value above 1 would invent progress and a negative one would lengthen the next repair.

In Display, the disabled state gains one more case: with work kept, the player reads "Press R to resume repair at 30%" where the plain prompt stands today. The interruption message and the running percentage keep their precedence and wording. That makes one more branch in an already long conditional, so I put each case on its own line. The ten seconds now matter in three methods, so they get a single name, and the description at the top has to mention the setting, since a repair no longer always takes the full time.

Tests should pin the default first: after an interruption the next repair takes ten seconds and the prompt is "Press R to repair". Then, with 0.5, they should check the 114 deadline from the example and the 30% prompt, and that a new breakage after a completed repair starts from nothing. Shares of -1 and 2 should read back as 0 and 1. Changing the share during a repair takes effect at the next interruption, which is worth one case too.

@@ -1,7 +1,9 @@
 /*
  * Tracks a vehicle's tracks as operational (Condition 1) or disabled (0), with three timed repairs
  * available. Hit disables them and records a side. Begin starts a ten-second repair, and enough
- * Damage during it cancels the repair. Tick, called regularly, finishes the repair at its deadline
+ * Damage during it cancels the repair. KeptShare sets how much of a cancelled repair's progress
+ * carries over and shortens the next one; its default of 0 carries nothing over.
+ * Tick, called regularly, finishes the repair at its deadline
  * by spending a charge, and for non-player callers it restarts a repair once any one-second
  * interruption has passed. Display turns this state into two lines of text.
  */
@@ -24,6 +26,24 @@
         /// </summary>
         private float finish = -1f, loss, interruptedUntil;
         private int charges = 3;
+        /// <summary>
+        /// Length in seconds of a repair that starts from nothing.
+        /// </summary>
+        private const float RepairSeconds = 10f;
+        /// <summary>
+        /// kept holds the seconds of work carried over from the last interrupted repair. Hit clears
+        /// it, so it never passes from one breakage to the next.
+        /// </summary>
+        private float kept, keptShare;
+        /// <summary>
+        /// Share of the progress that survives an interruption, clamped to 0..1: 0 starts the next
+        /// repair from nothing, 1 keeps everything. This is a setting, so Reset leaves it alone.
+        /// </summary>
+        internal float KeptShare
+        {
+            get { return keptShare; }
+            set { keptShare = Mathf.Clamp01(value); }
+        }
         internal int Condition { get; private set; } = 1;
         internal int BrokenSide { get; private set; }
         internal bool Disabled { get { return Condition == 0; } }
@@ -39,13 +59,16 @@
         {
             if (Disabled) return;
             Condition = 0;
+            // A new breakage starts without any earlier work.
+            kept = 0f;
             // Any non-negative side, including 0, is stored as 1.
             BrokenSide = side < 0 ? -1 : 1;
         }
         internal void Begin()
         {
             if (Condition == 1 || charges == 0 || finish >= 0f) return;
-            finish = Time.time + 10f;
+            // Work kept from an interrupted repair brings the deadline forward.
+            finish = Time.time + RepairSeconds - kept;
             loss = 0f;
         }
         internal void Damage(float amount, float max)
@@ -55,6 +78,11 @@
             // For example, with max 200 the threshold is 10, so hits of 6 and then 5 cancel the
             // repair on the second hit.
             if (loss < max * 0.05f) return;
+            // The deadline already includes work kept earlier, so this is the total done so far.
+            // For example, with 4 s left and a share of 0.5, 3 s are kept and the next repair
+            // takes 7 s.
+            float worked = Mathf.Clamp(RepairSeconds - (finish - Time.time), 0f, RepairSeconds);
+            kept = worked * keptShare;
             finish = -1f;
             interruptedUntil = Time.time + 1f;
         }
@@ -75,7 +103,13 @@
         {
             string state = Disabled ? "Disabled" : "Operational";
             // For example, with 4 s left the progress is (1 - 4/10) × 100 = 60%.
-            string status = Time.time < interruptedUntil ? "Repair interrupted by damage" : finish >= 0f ? "Repair " + Mathf.FloorToInt(Mathf.Clamp01(1f - (finish - Time.time)/ 10f) * 100f) + "%   " + Mathf.Max(0f, finish - Time.time).ToString("F1") + " s remaining" : charges == 0 ? "No repairs remaining" : Condition < 1 ? "Press R to repair" : "";
+            string status = Time.time < interruptedUntil ? "Repair interrupted by damage"
+                : finish >= 0f ? "Repair " + Mathf.FloorToInt(Mathf.Clamp01(1f - (finish - Time.time) / RepairSeconds) * 100f) + "%   " + Mathf.Max(0f, finish - Time.time).ToString("F1") + " s remaining"
+                : charges == 0 ? "No repairs remaining"
+                // kept can outlast a finished repair, so it only counts while the tracks are disabled.
+                : Condition < 1 && kept > 0f ? "Press R to resume repair at " + Mathf.FloorToInt(kept / RepairSeconds * 100f) + "%"
+                : Condition < 1 ? "Press R to repair"
+                : "";
             return "Tracks " + state + "  " + Condition + "/1    Repairs " + charges + "/3\n" + status;
         }
     }
